When a compression or decompression call fails, the code check throws a plain Exception, and the zlib code survives only as digits in its text. Callers cannot tell corrupt data from a buffer problem without parsing that text, and the stream's own error message and byte totals are lost. Let callers read the code directly from what is thrown, along with a readable description of each known failure code, -1 included. Also let them pass the stream to the check, so its message and totals are reported. The existing check must keep its message text and stay catchable as Exception.

CCheck is the point where a numeric zlib result becomes an exception. Today it copies the code into Result, returns it when it is zero or more, and otherwise throws a plain Exception whose text is "Compression error " followed by the number. The number is therefore present, but only as characters at the end of a string.

That is awkward because the negative codes do not mean the same thing. Z_DATA_ERROR, which is -3, says the input is bad, while Z_MEM_ERROR, which is -4, says something about resources. A caller that wants to react differently has to catch every Exception and then pick digits out of the message, which breaks as soon as anybody touches the wording.

There is a second loss. The stream record has a msg field, commented as the last error message, and it also counts bytes consumed and produced. The check only receives an int, so none of that can reach the person reading the error. For damaged input, the specific message and the rough position are probably the most useful facts available.

I want a dedicated exception type derived from Exception. Deriving from it keeps every existing catch of Exception working, and a new ZlibCodeException can carry the code as an integer. The alternative is to put the code into the Data dictionary of the plain Exception, but that leaves callers with an untyped lookup by a magic key and gives them nothing specific to catch.

For the one-argument CCheck I keep the message exactly as it is. Take code -3: the present line throws an Exception with the message "Compression error -3". Under the new lines the message is still "Compression error -3", but the object is a ZlibCodeException with Code equal to -3 and Detail equal to "invalid compressed data". Anyone who already matches on the text gets the same text. What does differ is the runtime type, so a full ToString of the exception begins with the new type name, and that is inherent in what is being asked for.

The stream details need a way in, and I prefer an overload taking the code and a TZStreamRec over an optional parameter on the existing method. The one-argument signature stays in place, so callers compiled against it are unaffected. The overload shares the rule of the first: non-negative codes come back unchanged and negative ones throw. In particular Z_NEED_DICT, which is 2, still passes through both forms as an ordinary result.

With a stream supplied there is no old wording to protect, so the message can say more. Suppose the code is -3, msg is "incorrect data check", total_in is 120 and total_out is 400. Today the best a caller gets is "Compression error -3". The overload gives "Compression error -3: incorrect data check", with TotalIn at 120 and TotalOut at 400. I leave the totals out of the text and expose them as properties, since they are for code and for diagnostics more than for an end user.

The msg field can be null, as its own comment says, and it could also be empty. In either case I fall back to a description derived from the code, so the message never ends in a bare colon. The same description fills Detail when no stream is given, which means Detail always holds something readable whichever form of the check is used.

That description comes from a small switch in zlibErrorText. It needs a name for -1, because the constants step from Z_NEED_DICT straight to Z_STREAM_ERROR at -2. I define Z_ERRNO as -1 beside them so the switch does not contain a lone literal. Any value the switch does not recognise, such as -9, gives "unknown error", and CCheck still throws for it, because the condition remains a simple comparison with zero.

I copy msg and the totals into the exception and do not hold a reference to the stream. TZStreamRec is a class with public mutable fields, and the wrapper code creates Context.strm only when it is null and then resets its indices, so the same record is reused across operations. An exception that read the stream lazily could report numbers from a later run. Copied values also avoid keeping the stream's buffers alive for as long as somebody holds the exception.

The totals need a marker for the case where no stream was passed. Zero is a legitimate count, for instance when the very first bytes are rejected, and a negative sentinel is not safe either, because the counters are plain ints and could wrap on very long streams. A separate HasTotals flag is unambiguous. When it is false, both totals read as zero and the documentation says they carry no meaning.

A null stream deserves a deliberate answer too, since that same wrapper code shows the record can be unset before first use. Failing with a NullReferenceException while reporting a compression failure would hide the real code. So the overload treats a null stream like the one-argument form: same message, HasTotals false, and the code intact.

I considered making the new type serializable so that Code survives crossing an application domain. That takes a special constructor and extra plumbing, and not every platform this library might be built for offers it in the same way. The code still appears in the message text, so I leave that out until somebody needs it. What still has to be checked is which callers have a stream at hand and would gain from the overload; nothing forces them to move.

Tests should pin the compatible side first: CCheck( 0 ) and CCheck( 2 ) return their argument, and CCheck( -3 ) throws something assignable to Exception with exactly the old message. Then the new side: Code for several negative values, "unknown error" for -9, the stream form with a filled msg, with a null msg and with an empty one, and the null stream. One more is worth having: change the stream's msg and totals after catching the exception and confirm that the exception still shows the values from the moment of failure.

@@ -67,9 +67,11 @@
 		public const int Z_FINISH = 4;
 		public const int Z_BLOCK = 5;
 		
+		/* codes from Z_OK up are ordinary results, codes below it are failures and make CCheck throw */
 		public const int Z_OK = 0;
 		public const int Z_STREAM_END = 1;
 		public const int Z_NEED_DICT = 2;
+		public const int Z_ERRNO = ( -1 );
 		public const int Z_STREAM_ERROR = ( -2 );
 		public const int Z_DATA_ERROR = ( -3 );
 		public const int Z_MEM_ERROR = ( -4 );
@@ -158,23 +160,65 @@
 		}
 
 		/// <summary>
-		/// Passes non-negative zlib codes through unchanged and turns any negative code into an
-		/// exception carrying that code.
+		/// Passes non-negative zlib codes through unchanged and turns any negative code into a
+		/// ZlibCodeException whose Code property holds that code.
 		/// </summary>
 		public static int CCheck( int code )
 		{
 			int Result = code;
 			if ( code < 0 )
-				throw new Exception( "Compression error " + code.ToString() );
+				throw new ZlibCodeException( code );
 			return Result;
 		}
 
 		/// <summary>
+		/// Same check for a code returned by an operation on strm. The exception also reports the
+		/// error message and the byte totals that strm holds at this moment. A null strm gives the
+		/// same exception as the check without a stream.
+		/// </summary>
+		public static int CCheck( int code, TZStreamRec strm )
+		{
+			int Result = code;
+			if ( code < 0 )
+			{
+				if ( strm == null )
+					throw new ZlibCodeException( code );
+				throw new ZlibCodeException( code, strm );
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Copies count bytes from the start of source to the start of dest.
 		/// </summary>
 		public static void ZlibMemCpy( byte[] dest, byte[] source, int count )
 		{
 			SBUtils.__Global.Move( source, 0, dest, 0, count );
+		}
+
+		/// <summary>
+		/// Describes a negative zlib code in a few words. Any value that is not one of the known
+		/// failure codes gives "unknown error".
+		/// </summary>
+		public static string zlibErrorText( int code )
+		{
+			switch ( code )
+			{
+				case Z_ERRNO:
+					return "input or output error";
+				case Z_STREAM_ERROR:
+					return "inconsistent stream state";
+				case Z_DATA_ERROR:
+					return "invalid compressed data";
+				case Z_MEM_ERROR:
+					return "not enough memory";
+				case Z_BUF_ERROR:
+					return "no progress possible with the given buffers";
+				case Z_VERSION_ERROR:
+					return "incompatible zlib version";
+				default:
+					return "unknown error";
+			}
 		}
 
 		/* s1+=b[i] */
@@ -259,7 +303,7 @@
 		public uint next_out_index; /* next output byte should be put there */
 		public int avail_out; /* remaining free space at next_out */
 		public int total_out; /* total nb of bytes output so far */
-		public string msg; /* last error message, NULL if no error */
+		public string msg; /* last error message, NULL if no error; CCheck copies it into its exception */
 		public object @internal; /* not visible by applications */
 		public TAlloc zalloc; /* used to allocate the internal state */
 		public TFree zfree; /* used to free the internal state */
@@ -269,6 +313,79 @@
 		public int reserved; /* reserved for future use */
 		public bool deflate64; /* for special use in Zip */
 	}
+	/// <summary>
+	/// Thrown by CCheck for a negative zlib code. Everything taken from the stream is copied, so
+	/// the values stay as they were at the failure even if the stream is used again.
+	/// </summary>
+	public class ZlibCodeException : Exception
+	{
+		private readonly int code;
+		private readonly string detail;
+		private readonly bool hasTotals;
+		private readonly int totalIn;
+		private readonly int totalOut;
+
+		public ZlibCodeException( int code )
+			: base( "Compression error " + code.ToString() )
+		{
+			this.code = code;
+			detail = __Global.zlibErrorText( code );
+		}
+
+		/// <summary>
+		/// strm must not be null.
+		/// </summary>
+		public ZlibCodeException( int code, TZStreamRec strm )
+			: base( "Compression error " + code.ToString() + ": " + GetDetail( code, strm ) )
+		{
+			this.code = code;
+			detail = GetDetail( code, strm );
+			hasTotals = true;
+			totalIn = strm.total_in;
+			totalOut = strm.total_out;
+		}
+
+		/// <summary>
+		/// The negative zlib code, for example Z_DATA_ERROR.
+		/// </summary>
+		public int Code
+		{
+			get { return code; }
+		}
+
+		/// <summary>
+		/// The error message of the stream, or a description of the code if there is none.
+		/// </summary>
+		public string Detail
+		{
+			get { return detail; }
+		}
+
+		/// <summary>
+		/// False if no stream was given; TotalIn and TotalOut are then 0 and carry no meaning.
+		/// </summary>
+		public bool HasTotals
+		{
+			get { return hasTotals; }
+		}
+
+		public int TotalIn
+		{
+			get { return totalIn; }
+		}
+
+		public int TotalOut
+		{
+			get { return totalOut; }
+		}
+
+		private static string GetDetail( int code, TZStreamRec strm )
+		{
+			if ( ( strm.msg == null ) || ( strm.msg.Length == 0 ) )
+				return __Global.zlibErrorText( code );
+			return strm.msg;
+		}
+	}
 	public struct ptr_table_s
 	{
 		public int org_ptr;
